Every repeated setup of the size grid button and the main preview image makes the next tap do more work, because the same action then runs several times. A tap should cost the same however often products are set: one size grid action, one gallery start.

Both setters only ever add to a Click event. SetSizeGridButton subscribes ShowSizeGridClick on each landscape call, and SetImagePreviewControll attaches a fresh lambda to MainImageView.Click whenever the activity is a ConceptGrouppedProductActivity. That activity feeds these setters from a product's data, so they probably run again each time another product is shown. If the views survive in between, the handler list grows and so does the work on the UI thread per tap, with each gallery start being an expensive step.

Take three landscape calls on the same views. Today one tap on the button runs ShowSizeGridClick three times, and one tap on the image calls StartGalleryActivity three times. With the new lines each of those taps runs its handler once. After a single call the count is one both before and after, so the simple case keeps its result. The visible difference is that repeated setup no longer produces repeated openings from one tap.

I remove the handler just before adding it. Removing a handler that is not subscribed does nothing, so the first call needs no special case. A flag saying that the click is already attached would be less code to run, but it would go wrong if the layout is inflated again or the preview swaps its main image view: the new view would then get no handler. The lambda cannot be removed this way, since each call creates a new delegate capturing its own cActivity, so the gallery action has to become a named method. It casts the activity field, which is safe because the subscription still sits behind the type check.

Images are still set for every activity and on every landscape call; only the subscription changes. A test should call each setter several times in landscape, tap once and expect one invocation, then do the same after a single call. It is also worth checking that another activity type still gets its images and no gallery click.

@@ -77,7 +77,8 @@
         public void SetSizeGridButton() {
             if (activity.Resources.Configuration.Orientation == Orientation.Landscape) {
                 Button showSizeGridButton = activity.FindViewById<Button>(Resource.Id.show_size_grid_button);
-                // Each call adds one more Click subscription to the button.
+                // Repeated calls keep a single Click subscription, so a tap does its work once.
+                showSizeGridButton.Click -= ShowSizeGridClick;
                 showSizeGridButton.Click += ShowSizeGridClick;
             }
         }
@@ -99,16 +100,20 @@
                 ImagePreviewControl imagePreviewContoll = activity.FindViewById<ImagePreviewControl>(Resource.Id.preview_layout_group);
                 imagePreviewContoll.SetImages(images);
 
-                var cActivity = activity as ConceptGrouppedProductActivity;
-                if (cActivity != null) {
+                if (activity is ConceptGrouppedProductActivity) {
                     // Images are set for any activity, but the gallery click is attached only for
-                    // a ConceptGrouppedProductActivity.
-                    imagePreviewContoll.MainImageView.Click += (s, e) =>
-                    {
-                        cActivity.StartGalleryActivity();
-                    };
+                    // a ConceptGrouppedProductActivity, and only once per view.
+                    var mainImageView = imagePreviewContoll.MainImageView;
+                    mainImageView.Click -= MainImageClick;
+                    mainImageView.Click += MainImageClick;
                 }
             }
+        }
+
+        void MainImageClick(object sender, EventArgs e)
+        {
+            // Subscribed only when the activity is a ConceptGrouppedProductActivity.
+            ((ConceptGrouppedProductActivity)activity).StartGalleryActivity();
         }
 
         /// <summary>
